Buffers can report how many primitives they hold, but not which elements make up each one. Every consumer has to redo the per-kind arithmetic by hand: three elements per triangle, two per line, the sliding window of a strip with its alternating winding. For indexed kinds, it also has to read the stored index out of raw memory by hand. Buffers should answer both questions themselves, reject out-of-range requests, and keep strip winding consistent. Separately, a stride and length whose product overflows should be refused at construction rather than silently recorded as a wrong size.

Today the base class knows everything needed to describe its primitives: the kind, the element count, the stride, the element size and the start of the data. Yet the only question it answers is how many primitives there are. ComputeCount divides the length by three for the two triangle kinds, by two for the two line kinds, leaves it as is for Points, and takes length minus two, floored at zero, for TriangleStrip. Nothing turns a primitive number back into element positions, and nothing turns a position into an address or a stored index. Code holding a BufferBase reference, which Bitmap does for its primary and secondary buffers, therefore has to repeat the same switch and stride arithmetic wherever it walks geometry.

The strip case is where that repetition goes wrong most easily. A strip's first triangle uses elements 0, 1, 2. Each later element adds one triangle, so primitive n uses n, n+1, n+2. Every second triangle taken that way has the opposite winding, and a consumer that forgets to swap two vertices on odd primitives gets half its triangles facing backwards. That rule belongs next to the comment in ComputeCount that already explains the strip's shape, not in every caller.

The indexed kinds have a second gap. For IndexedTriangles and IndexedLines the elements are indices, not vertices. Reading one means taking dataPointer, stepping position times stride bytes, and interpreting elementSize bytes there. The class stores all of those values but exposes them only through GetData, GetStride, GetLength and GetFormatCode, and it exposes elementSize only inside the format code, in bits 8 and up. So a caller can tell how wide an index is only by unpacking GetFormatCode or by keeping its own copy of the constructor arguments.

I am putting the new members in BufferBase, not PointerBuffer. dataPointer, stride, length, elementSize and bufferKind all live in the base, and the existing comment already says subclasses set dataPointer. Code that only holds a BufferBase can then use the feature for any subclass. I also keep the comment on dataPointer accurate by noting that element addresses are counted from it in steps of stride bytes.

The first piece is a public IsIndexed test that is true only for IndexedTriangles and IndexedLines. The second is GetPrimitiveElements(primitive, positions). It validates the primitive against ComputeCount and throws ArgumentOutOfRangeException for a negative number or one at or above the count. It then picks a first position and a size per kind, checks that the span can hold that many positions, fills consecutive positions, and for an odd strip primitive swaps the first two. It returns the size: 3, 2 or 1.

I write into a caller's Span<int> instead of returning an array, because a consumer walking thousands of primitives should not allocate per primitive. Span and the exception types come from System, and the file has no using directive, so I add using System at the top.

On top of that, GetPrimitiveVertices calls GetPrimitiveElements and, for indexed kinds, replaces each position with the index stored there. The caller always gets vertex numbers regardless of kind.

Reading an index needs an address, so GetElementAddress(position) range-checks the position against length and returns dataPointer cast to byte*, advanced by position times stride. The multiplication is done in long so that a large position times a large stride cannot wrap inside the pointer arithmetic.

I deliberately use byte* rather than ElementPointer* or RowPointer*. Those types are declared elsewhere and their layout probably does not match a single index. Byte steps of stride are what the existing constructor comment already describes when it says the byte size is stride times length.

ReadIndex refuses non-indexed kinds with InvalidOperationException, then reads by elementSize. Size 1 is read as a byte, 2 as a ushort and 4 as a uint. A uint above int.MaxValue is refused rather than wrapped into a negative vertex number. Any other size, including the zero size that the constructor allows for packed buffers, and 3 or 8, holds no index and throws.

ComputeCount's default branch already asserts for unknown kinds and yields zero. So for an unknown kind, GetPrimitiveElements fails through that assert in debug builds, and in release it throws ArgumentOutOfRangeException because no primitive number is below zero. Its own default branch is unreachable, but it still asserts and returns 0 so the switch is complete.

An example shows the strip rule. A TriangleStrip of length 5 reports 3 primitives today, and that stays. The new call gives 0, 1, 2 for primitive 0, then 2, 1, 3 for primitive 1, then 2, 3, 4 for primitive 2, so all three share the first triangle's winding. Primitive 3 throws, where today nothing stops a caller from computing positions 3, 4, 5 past the end. For an IndexedLines buffer with element size 4, stride 4 and length 9, the count is 4. Primitive 3 covers positions 6 and 7, GetElementAddress puts them at bytes 24 and 28, and GetPrimitiveVertices returns the two 32-bit values stored there.

The last piece is the PointerBuffer constructor. It passes stride * length to AttachData, and in the default unchecked context that product wraps silently. With stride 65536 and length 65536 the true size is 4294967296, but the int product is 0, so dataLength records 0 for a buffer that claims 65536 rows. Element addressing now promises that every position below length is reachable within the caller's memory, so a size the buffer cannot record honestly should not be accepted. The product is now computed in long, and anything outside the int range throws ArgumentOutOfRangeException naming length. The existing comment's example still holds: stride 12 and length 100 give 1200. Sizes that fit, which covers every constructor call I know of in the program, keep their exact behaviour. The base constructor's debug checks on element size still run first, so the existing expectations that element size 0 unpacked or 9 throw ApplicationException are unchanged.

Some things I leave alone. GetStride, GetLength, GetFormatCode, GetChannelKind and ComputeCount return what they return today, and Suspend, Resume and the release path are untouched. After release, dataPointer is null, and GetElementAddress then yields an address near null, just as GetData already hands back null. I am not adding a separate guard for that, because it is the same contract the class has now.

Tests should pin the per-kind position lists, especially the swapped pair on odd strip primitives. They should also cover the out-of-range primitive numbers at -1 and at the count, and a span that is too short. For indices, they should read widths 1, 2 and 4 from a small array with a stride wider than the element. ReadIndex should be refused on a Triangles buffer and on a buffer whose element size is 8. Finally, a stride and length pair whose product exceeds int.MaxValue should be rejected.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Base of all element buffers
 /// </summary>
@@ -9,7 +11,8 @@
     protected int length;
     protected BufferKind bufferKind;
     /// <summary>
-    /// Left null here; subclasses such as PointerBuffer set it.
+    /// Left null here; subclasses such as PointerBuffer set it. Element addresses are counted
+    /// from it in steps of stride bytes.
     /// </summary>
     protected RowPointer* dataPointer;
 
@@ -41,6 +44,14 @@
     }
 
     /// <summary>
+    /// True for kinds whose elements hold vertex indices rather than vertices.
+    /// </summary>
+    public bool IsIndexed()
+    {
+        return bufferKind == BufferKind.IndexedTriangles || bufferKind == BufferKind.IndexedLines;
+    }
+
+    /// <summary>
     /// Turns the element count into a primitive count by kind. For example, length 7 gives 7/3 = 2
     /// as Triangles, 3 as Lines, 7 as Points and 7-2 = 5 as TriangleStrip.
     /// </summary>
@@ -74,6 +85,86 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Writes the positions of the elements that form one primitive and returns how many were
+    /// written: 3 for triangle kinds, 2 for line kinds and 1 for Points. Odd triangles of a strip
+    /// swap their first two positions so every triangle keeps the winding of the first; for
+    /// example, primitive 1 of a strip gives 2, 1, 3.
+    /// </summary>
+    public int GetPrimitiveElements(int primitive, Span<int> positions)
+    {
+        if (primitive < 0 || primitive >= ComputeCount())
+        {
+            throw new ArgumentOutOfRangeException(nameof(primitive));
+        }
+
+        int first;
+        int size;
+
+        switch (bufferKind)
+        {
+            case BufferKind.IndexedTriangles:
+            case BufferKind.Triangles:
+                first = primitive * 3;
+                size = 3;
+                break;
+            case BufferKind.IndexedLines:
+            case BufferKind.Lines:
+                first = primitive * 2;
+                size = 2;
+                break;
+            case BufferKind.Points:
+                first = primitive;
+                size = 1;
+                break;
+            case BufferKind.TriangleStrip:
+                first = primitive;
+                size = 3;
+                break;
+            default:
+                // Unreachable: ComputeCount gives 0 primitives for any other kind.
+                DebugLog.Assert(false);
+                return 0;
+        }
+
+        if (positions.Length < size)
+        {
+            throw new ArgumentException("The span is too short for one primitive.", nameof(positions));
+        }
+
+        for (int i = 0; i < size; i++)
+        {
+            positions[i] = first + i;
+        }
+
+        if (bufferKind == BufferKind.TriangleStrip && (primitive & 1) != 0)
+        {
+            positions[0] = first + 1;
+            positions[1] = first;
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Like GetPrimitiveElements, but for indexed kinds each position is replaced by the vertex
+    /// index stored there, so the result always names vertices.
+    /// </summary>
+    public int GetPrimitiveVertices(int primitive, Span<int> vertices)
+    {
+        int size = GetPrimitiveElements(primitive, vertices);
+
+        if (IsIndexed())
+        {
+            for (int i = 0; i < size; i++)
+            {
+                vertices[i] = ReadIndex(vertices[i]);
+            }
+        }
+
+        return size;
     }
 
     public uint GetFormatCode()
@@ -115,6 +206,53 @@
     {
         return dataPointer;
     }
+
+    /// <summary>
+    /// Address of the element at the given position, counted in strides from the data start. For
+    /// example, stride 12 puts position 2 at byte 24.
+    /// </summary>
+    public byte* GetElementAddress(int position)
+    {
+        if (position < 0 || position >= length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        return (byte*)dataPointer + (long)position * stride;
+    }
+
+    /// <summary>
+    /// Reads the vertex index at the given position of an indexed buffer. Element sizes 1, 2 and
+    /// 4 are read as unsigned values; any other size holds no index.
+    /// </summary>
+    public int ReadIndex(int position)
+    {
+        if (!IsIndexed())
+        {
+            throw new InvalidOperationException("Only indexed buffers hold vertex indices.");
+        }
+
+        byte* address = GetElementAddress(position);
+
+        switch (elementSize)
+        {
+            case 1:
+                return *address;
+            case 2:
+                return *(ushort*)address;
+            case 4:
+                uint value = *(uint*)address;
+
+                if (value > int.MaxValue)
+                {
+                    throw new InvalidOperationException("The index does not fit an int.");
+                }
+
+                return (int)value;
+            default:
+                throw new InvalidOperationException("The element size does not hold an index.");
+        }
+    }
 }
 
 /// <summary>
@@ -130,7 +268,15 @@
         : base(kind, elementSize, isPacked, stride, length)
     {
         // The byte size is stride times length; for example, stride 12 and length 100 gives 1200.
-        AttachData(data, stride * length);
+        // A product outside the int range would wrap, so it is refused.
+        long size = (long)stride * length;
+
+        if (size < int.MinValue || size > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), "Stride times length does not fit an int.");
+        }
+
+        AttachData(data, (int)size);
     }
 
     /// <summary>
